The framework tests mostly check one side of each rule. Events are only removed, never re-added, and handlers are only removed mid-send when they sit after the one removing them. Nobody checks that a finished boot stays settled. State events are tested with a single watcher. The best score is only tested with a lower score after a higher one, and the m2 scores only when they are left at 0. A regression on the other side of any of these rules would pass unnoticed. Coverage should reach those cases without loosening any existing check.

The file has five tests: two for events and one for each other framework service. Each covers a single path through its service, and several of the rules it states have an obvious other half that nothing checks. I want to fill those halves in one pass. They all guard the same thing: the framework contract the games rely on. No existing assertion changes. Each new case gets its own test, so a failure points at one rule.

Boot first. The boot test runs five frames in total, then asserts that state 0 is entered, Title is loaded and the Boot object remains. It stops there. The Boot object stays in the scene, so a boot that ran its sequence again on later frames would be a real risk. It could reload Title or re-enter a state, and the test would not see it. I add a test that boots, runs the same five frames, then ten more. It asserts that TopStateID is still 0, the level is still Title, and the services and the Boot object are still found. Under the present code only the five-frame picture is pinned. With the new test, frame fifteen must look like frame five.

For events, the first test shows that removal by id drops one event and removal without an id drops all of them. It never shows that a removed listener can come back. That matters because listeners are looked up by method name and reference. A removal that left a stale mark, such as a tombstone that blocks later registrations, would break every screen that unsubscribes on hide and resubscribes on show. The new test registers a for TestEvent and sends 1. It removes a by id and sends 2, then adds it back and sends 3. It then removes a from everything, adds it back for StringEvent only, and sends TestEvent 4 and StringEvent "back". The expected log is "test 1", "test 3", "back". Today nothing pins that 3 arrives or that 4 does not.

I re-add with "OnTest" rather than "OnOther". The first test's comment says only the first registration for a listener and event counts. Whether that rule survives a removal is a separate question, and I don't want this test to hang on it.

The second events test is the most interesting gap. l[0] runs first and removes l[1] and l[2] during the send, and l[3] must still get both sends. The removed entries all sit after the remover. The classic bug in dispatch loops runs the other way. If the list is walked by index and an entry before the current position is removed, everything shifts down by one and the next handler is skipped for that send. The existing test cannot catch that. I add a case with four listeners where l[2] removes l[0], which has already run. The expected logs are "test 1" alone for l[0] and both sends for l[1], l[2] and l[3]. Under an index-shifting loop, l[3] would log only "test 2". That is exactly the failure the test must expose.

A companion case covers a handler removing itself. With three listeners, l[1] removes itself by id inside its own handler. It has already recorded "test 1" by then, since Listener adds to got before calling onTest. So its log must be exactly "test 1", while l[0] and l[2] get both sends. Self-removal sits right at the current index, so a loop that mishandles it would skip l[2].

In both of these, the remover's callback runs on every send. In the four-listener case, l[2] asks again on the second send to remove l[0], which is already gone. The existing test does the same: l[0]'s callback removes l[1] and l[2] again on the second send. Removing an absent listener is therefore already relied on as a no-op, and I add no new assumption by doing it.

For states, the existing test uses one watcher and one shared log to pin the order: enter, then notify. It unregisters that watcher partway through. With a single watcher it cannot show that unregistering one leaves the others alone. An implementation that cleared every watcher on UnregisteEvent would still pass it. The new test registers two watchers, each with its own log, plus a third log for the states. It changes to 5 with "x", unregisters the first watcher, then changes to 6 with "y" and back to 5 with "z". The first watcher must hold only NoStateID followed by ">5". The second must hold that, then "5>6" and "6>5". The state log must read "enter a x", "leave a", "enter b y", "leave b", "enter a z", and TopStateID ends at 5u.

I keep the logs separate on purpose. Putting both watchers in one list would also pin the order in which watchers are notified. Nothing in the file states that order, and I don't want to freeze it. I also only use registered ids here. The existing test already covers an unregistered id, and what watchers hear for one is not something I want to guess at.

The best-score test feeds 50 then 20 and checks that 50 survives, so it only shows SycBestScore refusing a lower score. If SycBestScore never wrote anything after the first time, the test would still pass. The new test starts by asserting BestScore is 0 on fresh data. It syncs 20 and checks 20, then syncs 50 and checks 50 on the same instance. It then destroys the GameDataService and checks that a new one reads 50. So a rising score both replaces the best in memory and reaches storage. With the present lines, a "first write wins" bug goes unnoticed. With the new test it fails at the 50 check.

The m2 side gets the mirror of the existing check. Today the test shows m2 staying 0 while 2048 is 50. The reverse would catch a shared storage slot that only happens to be written in one direction. The new test sets m2Data.curScore to 30, syncs and destroys the service. It expects m2Data.BestScore to read 30 and g2048Data.BestScore to read 0. I hold m2Data in a ScoreData local. It is probably the same type as g2048Data, since both expose BestScore and the two are described as parallel score sets. That still has to be confirmed when it compiles.

These score tests assume GameTest clears whatever store the best score is written to between tests. The existing test already depends on this, because it expects m2 at 0. If that store leaked between tests, the first assertion of the rising-score test would say so immediately, and that is a useful signal in itself.

Finally, the header comment at the top describes the suite as driving services and asserting on what they log or leave. I add one sentence saying each rule is checked from both sides where it can be, so the next reader knows why a kept case and a dropped case sit side by side. The Listener helper and the State and Watcher types need no change. Their existing onTest hook and log fields already support everything the new cases do.

@@ -2,7 +2,8 @@
  * Checks the framework the games run on: the boot sequence, event dispatch by method name, the
  * state service and the stored best score. Each test starts on the fresh engine and singletons
  * that GameTest sets up. It drives the services directly and asserts on what they log or leave in
- * the scene.
+ * the scene. Each rule is checked from both sides where it can be: what is kept as well as what is
+ * dropped, what is allowed as well as what is refused.
  */
 using System.Collections.Generic;
 using Assets.Plugins.Common;
@@ -30,6 +31,22 @@
         Assert.NotNull(GameObject.Find("_UIMaster"));
         Assert.Equal(0u, GameStateService.GetInstance().TopStateID);
         Assert.Equal("Title", Application.loadedLevelName);
+        Assert.NotNull(GameObject.Find("Boot"));
+    }
+
+    [Fact]
+    public void BootStaysSettledInStateZeroOnceItHasFinished()
+    {
+        new GameObject("Boot").AddComponent<Boot>();
+        // Five frames finish the boot, as above. Ten more frames change neither the state nor the
+        // level: the Boot object stays, but it does not run its sequence again.
+        Frames(5);
+        Frames(10);
+        Assert.Equal(0u, GameStateService.GetInstance().TopStateID);
+        Assert.Equal("Title", Application.loadedLevelName);
+        Assert.NotNull(GameObject.Find("ScheduleService"));
+        Assert.NotNull(GameObject.Find("_SoundService"));
+        Assert.NotNull(GameObject.Find("_UIMaster"));
         Assert.NotNull(GameObject.Find("Boot"));
     }
 
@@ -87,6 +104,26 @@
     }
 
     [Fact]
+    public void AListenerRemovedFromAnEventHearsItAgainOnceAddedBack()
+    {
+        EventService events = Singleton<EventService>.GetInstance();
+        Listener a = new Listener();
+        events.AddEventHandler(EventId.TestEvent, a, "OnTest");
+        events.SendEvent(EventId.TestEvent, new EventDeclare.TestEventArg { Test = 1 });
+        // While removed, a misses the send of 2. Adding it back restores the handler, so it hears 3.
+        events.RemoveEventHandler(EventId.TestEvent, a);
+        events.SendEvent(EventId.TestEvent, new EventDeclare.TestEventArg { Test = 2 });
+        events.AddEventHandler(EventId.TestEvent, a, "OnTest");
+        events.SendEvent(EventId.TestEvent, new EventDeclare.TestEventArg { Test = 3 });
+        // Removing a from every event and adding it back for StringEvent only leaves TestEvent silent.
+        events.RemoveEventHandler(a);
+        events.AddEventHandler(EventId.StringEvent, a, "OnString");
+        events.SendEvent(EventId.TestEvent, new EventDeclare.TestEventArg { Test = 4 });
+        events.SendEvent(EventId.StringEvent, new EventDeclare.StringEventArg { ParamString = "back" });
+        Assert.Equal(new[] { "test 1", "test 3", "back" }, a.got);
+    }
+
+    [Fact]
     public void HandlersRemovedDuringASendGetNothingAndTheOthersKeepTheirPlace()
     {
         EventService events = Singleton<EventService>.GetInstance();
@@ -102,6 +139,43 @@
         Assert.Equal(new[] { "test 1", "test 2" }, l[0].got);
         Assert.Empty(l[1].got);
         Assert.Empty(l[2].got);
+        Assert.Equal(new[] { "test 1", "test 2" }, l[3].got);
+    }
+
+    [Fact]
+    public void AHandlerThatRemovesItselfKeepsTheSendItIsIn()
+    {
+        EventService events = Singleton<EventService>.GetInstance();
+        Listener[] l = { new Listener(), new Listener(), new Listener() };
+        foreach (Listener each in l)
+            events.AddEventHandler(EventId.TestEvent, each, "OnTest");
+        // l[1] removes itself while handling the first send. It has already recorded that send,
+        // misses the second, and l[2] after it still gets both.
+        l[1].onTest = () => events.RemoveEventHandler(EventId.TestEvent, l[1]);
+
+        events.SendEvent(EventId.TestEvent, new EventDeclare.TestEventArg { Test = 1 });
+        events.SendEvent(EventId.TestEvent, new EventDeclare.TestEventArg { Test = 2 });
+        Assert.Equal(new[] { "test 1", "test 2" }, l[0].got);
+        Assert.Equal(new[] { "test 1" }, l[1].got);
+        Assert.Equal(new[] { "test 1", "test 2" }, l[2].got);
+    }
+
+    [Fact]
+    public void RemovingAHandlerThatAlreadyRanSkipsNoneAfterIt()
+    {
+        EventService events = Singleton<EventService>.GetInstance();
+        Listener[] l = { new Listener(), new Listener(), new Listener(), new Listener() };
+        foreach (Listener each in l)
+            events.AddEventHandler(EventId.TestEvent, each, "OnTest");
+        // l[2] removes l[0], which has already run in that send. Dropping an earlier entry must not
+        // push l[3] out of the first send; l[0] only misses the second.
+        l[2].onTest = () => events.RemoveEventHandler(l[0]);
+
+        events.SendEvent(EventId.TestEvent, new EventDeclare.TestEventArg { Test = 1 });
+        events.SendEvent(EventId.TestEvent, new EventDeclare.TestEventArg { Test = 2 });
+        Assert.Equal(new[] { "test 1" }, l[0].got);
+        Assert.Equal(new[] { "test 1", "test 2" }, l[1].got);
+        Assert.Equal(new[] { "test 1", "test 2" }, l[2].got);
         Assert.Equal(new[] { "test 1", "test 2" }, l[3].got);
     }
 
@@ -149,6 +223,28 @@
     }
 
     [Fact]
+    public void EveryRegisteredStateEventHearsTheChangeUntilUnregistered()
+    {
+        List<string> first = new List<string>(), second = new List<string>(), entered = new List<string>();
+        GameStateService states = GameStateService.GetInstance();
+        states.RegisteState(5u, new State { name = "a", log = entered });
+        states.RegisteState(6u, new State { name = "b", log = entered });
+        Watcher w1 = new Watcher { log = first }, w2 = new Watcher { log = second };
+        states.RegisteEvent(w1);
+        states.RegisteEvent(w2);
+        states.ChangeState(5u, "x");
+        // Only the first watcher is dropped; the second keeps hearing the switch to 6 and back.
+        states.UnregisteEvent(w1);
+        states.ChangeState(6u, "y");
+        states.ChangeState(5u, "z");
+
+        Assert.Equal(new[] { StateMachine.NoStateID + ">5" }, first);
+        Assert.Equal(new[] { StateMachine.NoStateID + ">5", "5>6", "6>5" }, second);
+        Assert.Equal(new[] { "enter a x", "leave a", "enter b y", "leave b", "enter a z" }, entered);
+        Assert.Equal(5u, states.TopStateID);
+    }
+
+    [Fact]
     public void TheBestScoreKeepsTheHigherScoreAcrossANewDataService()
     {
         ScoreData scores = GameDataService.GetInstance().g2048Data;
@@ -164,4 +260,36 @@
         Assert.Equal(50, GameDataService.GetInstance().g2048Data.BestScore);
         Assert.Equal(0, GameDataService.GetInstance().m2Data.BestScore);
     }
+
+    [Fact]
+    public void AHigherScoreRaisesTheBestScore()
+    {
+        ScoreData scores = GameDataService.GetInstance().g2048Data;
+        // Nothing synced yet, so the best score starts at 0.
+        Assert.Equal(0, scores.BestScore);
+        scores.curScore = 20;
+        scores.SycBestScore();
+        Assert.Equal(20, scores.BestScore);
+        // A later, higher score replaces it, and a new GameDataService reads the new best.
+        scores.curScore = 50;
+        scores.SycBestScore();
+        Assert.Equal(50, scores.BestScore);
+        Singleton<GameDataService>.DestroyInstance();
+
+        Assert.Equal(50, GameDataService.GetInstance().g2048Data.BestScore);
+    }
+
+    [Fact]
+    public void TheM2BestScoreIsKeptApartFromThe2048One()
+    {
+        // The mirror of the check above: an m2 best score survives a new GameDataService and
+        // leaves the 2048 best score at 0.
+        ScoreData m2 = GameDataService.GetInstance().m2Data;
+        m2.curScore = 30;
+        m2.SycBestScore();
+        Singleton<GameDataService>.DestroyInstance();
+
+        Assert.Equal(30, GameDataService.GetInstance().m2Data.BestScore);
+        Assert.Equal(0, GameDataService.GetInstance().g2048Data.BestScore);
+    }
 }
